Two tests here carry boilerplate that obscures what they check. The in-memory file stream test opens a reader and reads to the end three times in a row, so its three checks are hard to see among the using statements. The Bluetooth radio test saves, sets and restores STANDIN_DEVICES by hand inside a try/finally. Any later test of that variable would have to copy that pattern exactly, or leak its value into the rest of the collection. Each test body should state only its inputs and expectations. Every check must stay as it is.

The in-memory provider test writes three texts and then reads streams back by index three times. Each read is a two-line block: a using around a new StreamReader on GetReceivedFileStream, then an Assert.Equal on ReadToEnd. Only the index and the expected text change between the three blocks. The comments between them are what explain the test: creation-order indexing, and each call starting from the beginning. In the current form those comments are wedged between plumbing that repeats itself.

The radio test has a similar issue at a larger scale. It reads the current STANDIN_DEVICES into a local and opens a try. It sets the variable to null and asserts false, then sets a single Name@MAC=host:port entry and asserts true. The finally block puts the saved value back. That save-and-restore is the contract of the StandInDevices collection, because the sample app tests read the same variable. Keeping it correct by copying a try/finally into every test is fragile. Any other test in the collection that sets the variable would need the same pattern, and forgetting the finally only shows up when an assertion fails.

I want two small private helpers. The first sits on the outer class. It takes the provider and an index, opens a reader on GetReceivedFileStream(index) and returns ReadToEnd. The three reads then become three single Assert.Equal lines with their comments intact. The helper still calls GetReceivedFileStream afresh every time. So the comment saying that reading index 1 a second time gives the whole text stays true, and so does the check behind it. A reader that kept its position would still fail that third assertion.

The second helper sits inside SharedSettings. It takes the value to set and an Action. It saves the current variable, sets the new value, runs the action inside try, and restores the saved value in finally. The comment about restoring in finally moves into the helper, where the code it describes now lives. Putting it in the nested class keeps it next to the collection that owns the rule. Nothing outside that collection should be setting the variable.

One alternative the code suggests is an IDisposable scope, with the constructor saving and Dispose restoring, used through a using block. That needs a new nested type for something an Action-taking method does in one place. It also invites a reader to wonder about disposal order. Another option is xUnit's fixture mechanism, but fixtures are per class, not per call. The radio test needs two different values inside one test, so a fixture does not fit.

There is one behavioural nuance in the radio test. Today the variable goes to null, then straight to the entry string, and is restored once at the end. With the helper, it goes to null and is restored, then set to the entry string and restored again. The manager reads the variable when IsBluetoothRadioEnabled is queried, probably, and the property is only read inside each action. So the brief return to the saved value between the two calls cannot affect either assertion. The collection disables parallelisation, so no other test can observe that moment either.

Take the example where the variable is unset before the test. Today: saved is null, the property sees null and returns false, then sees "BioRadio X@00A0C6000001=127.0.0.1:1" and returns true, and finally the variable is set back to null. With the helpers: the first call saves null, sets null, asserts false and restores null. The second call saves null, sets the entry, asserts true and restores null. The assertions and the end state are the same. For the stream test, ReadBack(provider, 1) returns "second file" and ReadBack(provider, 0) returns "first file". These are exactly the strings the old inline readers produced.

No check is dropped or loosened. The same six assertions across the two tests remain, with the same expected values, and the other tests are untouched. The helper names are private and new, so nothing elsewhere can depend on them.

@@ -25,6 +25,15 @@
 
     public class CommonLibraryTests
     {
+        /// <summary>
+        /// Reads the whole text of the provider's stream at the given index through a new reader.
+        /// </summary>
+        private static string ReadBack(MemoryFileStreamProvider provider, int index)
+        {
+            using (var reader = new StreamReader(provider.GetReceivedFileStream(index)))
+                return reader.ReadToEnd();
+        }
+
         [Fact]
         public void MockSearchUtilityReportsEachFoundDevice()
         {
@@ -68,15 +77,12 @@
 
             // Each CreateOutputStream call adds one stream, indexed from zero in creation order.
             Assert.Equal(3, provider.StreamCount);
-            using (var reader = new StreamReader(provider.GetReceivedFileStream(1)))
-                Assert.Equal("second file", reader.ReadToEnd());
-            using (var reader = new StreamReader(provider.GetReceivedFileStream(0)))
-                Assert.Equal("first file", reader.ReadToEnd());
+            Assert.Equal("second file", ReadBack(provider, 1));
+            Assert.Equal("first file", ReadBack(provider, 0));
             // Reading index 1 a second time still gives the whole text, so each
             // GetReceivedFileStream call starts from the beginning rather than where the last
             // reader stopped.
-            using (var reader = new StreamReader(provider.GetReceivedFileStream(1)))
-                Assert.Equal("second file", reader.ReadToEnd());
+            Assert.Equal("second file", ReadBack(provider, 1));
         }
 
         [Fact]
@@ -103,6 +109,26 @@
         [Collection("StandInDevices")]
         public class SharedSettings
         {
+            /// <summary>
+            /// Runs check with STANDIN_DEVICES set to value, then puts back whatever the variable
+            /// held before.
+            /// </summary>
+            private static void WithStandInDevices(string value, Action check)
+            {
+                string saved = Environment.GetEnvironmentVariable("STANDIN_DEVICES");
+                try
+                {
+                    Environment.SetEnvironmentVariable("STANDIN_DEVICES", value);
+                    check();
+                }
+                finally
+                {
+                    // Restoring in finally keeps other tests in the collection from seeing this
+                    // test's value even when an assertion fails.
+                    Environment.SetEnvironmentVariable("STANDIN_DEVICES", saved);
+                }
+            }
+
             [Fact]
             public void FileLoggingWritesToItsPathUntilSwitchedOff()
             {
@@ -130,22 +156,11 @@
             public void IsBluetoothRadioEnabledAnswersFromTheRadio()
             {
                 var manager = new GenericDeviceManager();
-                string saved = Environment.GetEnvironmentVariable("STANDIN_DEVICES");
-                try
-                {
-                    Environment.SetEnvironmentVariable("STANDIN_DEVICES", null);
-                    Assert.False(manager.IsBluetoothRadioEnabled);
-                    // One entry in the Name@MAC=host:port form is enough for the radio to be
-                    // reported as enabled.
-                    Environment.SetEnvironmentVariable("STANDIN_DEVICES", "BioRadio X@00A0C6000001=127.0.0.1:1");
-                    Assert.True(manager.IsBluetoothRadioEnabled);
-                }
-                finally
-                {
-                    // Restoring in finally keeps other tests in the collection from seeing this
-                    // test's value even when an assertion fails.
-                    Environment.SetEnvironmentVariable("STANDIN_DEVICES", saved);
-                }
+                WithStandInDevices(null, () => Assert.False(manager.IsBluetoothRadioEnabled));
+                // One entry in the Name@MAC=host:port form is enough for the radio to be
+                // reported as enabled.
+                WithStandInDevices("BioRadio X@00A0C6000001=127.0.0.1:1",
+                    () => Assert.True(manager.IsBluetoothRadioEnabled));
             }
         }
     }
